Registro69 has fields for the ST return data (exit date and amount, collection document, integral base, effective rate), but callers cannot fill them, so these positions never carry real data. Let callers supply them together through the fluent style, and keep them whatever order the calls come in.

Each fluent method here sets its own property and then returns whatever Build produces. Build hands thirteen adjustment values to the constructor, from CodigoAjuste to OutrosValores, and nothing else. The St* properties are absent from that call, so the instance a caller receives has them at their defaults. The layout described just after these methods continues past the adjustment values with a date and an amount, so the ST return data probably has its place in the output line already and only lacks a way in.

A method that assigns the six properties is not enough by itself. It also ends in Build, and the copy would drop the values at once. Build therefore has to carry them. I prefer an object initializer there to widening the constructor, because the thirteen-argument list is long already and its signature can stay as it is. I also prefer one method taking all six values to six separate ones: they describe a single return operation, and a half-filled block would make little sense.

Take an exit amount of 150.00 and a document number of 123 held on an instance, followed by ComOutrosValores(5m). Under the present Build, the returned object has OutrosValores at 5 but StDevolucaoValorSaida at 0, StNumeroDocumentoArrecacao at 0 and the date at DateTime.MinValue. With the new Build, 150.00 and 123 arrive next to the 5, and the date survives too. A chain that never supplies ST data copies default values onto default values, so it gets the same result as today. Registro61 takes a sequence of these records, and that use is unaffected.

The summary on Build speaks only of the adjustment fields, so it has to mention the ST ones as well. A test should supply the ST data first and last in a chain and expect the same six values both ways, since both orders depend on the copy. It should also pin that a chain without ST data keeps the defaults. I leave the values unvalidated, as ComOutrosValores does with its own.

@@ -171,14 +171,22 @@
         }
 
         /// <summary>
-        /// Copies the adjustment fields into a new instance.
+        /// Copies the adjustment fields and the St* fields into a new instance.
         /// </summary>
         protected Registro69 Build()
         {
             return new Registro69(CodigoAjuste, ValorAjuste, BaseAjuste, AliquotaAjuste,
             DescricaoComplementar, BaseIcmsUfDestino, PercentualIcmsFcp, AliquotaInternaUfDestino,
             AliquotaInterestadual, ValorFcpDestino, ValorIcmsUfDestino, ValoricmsUfRemetente,
-            OutrosValores);
+            OutrosValores)
+            {
+                StDevolucaoDataSaida = StDevolucaoDataSaida,
+                StDevolucaoValorSaida = StDevolucaoValorSaida,
+                StModeloDocumentoArrecacao = StModeloDocumentoArrecacao,
+                StNumeroDocumentoArrecacao = StNumeroDocumentoArrecacao,
+                StBaseCalculoIntegral = StBaseCalculoIntegral,
+                StAliquotaEfetiva = StAliquotaEfetiva
+            };
         }
 
         public Registro69 ComCodigoAjuste(string codigoajuste)
@@ -244,6 +252,17 @@
         public Registro69 ComOutrosValores(decimal outrosvalores)
         {
             OutrosValores = outrosvalores;
+            return Build();
+        }
+        public Registro69 ComStDevolucao(DateTime datasaida, decimal valorsaida, string modelodocumento,
+            long numerodocumento, decimal basecalculointegral, decimal aliquotaefetiva)
+        {
+            StDevolucaoDataSaida = datasaida;
+            StDevolucaoValorSaida = valorsaida;
+            StModeloDocumentoArrecacao = modelodocumento;
+            StNumeroDocumentoArrecacao = numerodocumento;
+            StBaseCalculoIntegral = basecalculointegral;
+            StAliquotaEfetiva = aliquotaefetiva;
             return Build();
         }
 
